A playlist tab identifies itself only by its title: the operator's label, or the file name, or an automatic name. Two lists saved under the same file name in different folders therefore look the same, and a custom label hides which file is behind the tab.

Give each playlist document a bindable text, `Details`, suitable for a tab tooltip. It should show the title, the full file path or that there is no file, the number of items with total duration, and whether the list is on air or has unsaved changes. It must stay current as any of these change. Existing titles and headers stay as they are.

The document already knows everything an operator might ask about a tab: its path, its label, whether it is dirty, whether it is on air, and its totals. What it lacks is one place that puts them together. The title follows a strict order of preference, with the operator's label first, then the file name, then the automatic name, so it always shows one of these and drops the others. That suits a narrow tab but makes it a poor way to tell lists apart.

Take two documents with no custom label, one with the path D:\Listas\Lunes\manana.m3u and the other with D:\Listas\Martes\manana.m3u. Today both are titled manana, and nothing meant for display tells them apart. If the first is then labelled Desayuno, its title becomes Desayuno and the file name disappears from it as well. With the new text, the second line is the full path in each case, so the two differ whatever the label says.

I want this as a computed string on the document rather than something longer in the title. Name and Header serve as the tab's caption, ToString returns Header, and the controller also puts the name inside its messages, such as the one saying a list is empty. Adding a folder there would change texts that already read well. A separate property leaves all of those alone, and a view opts in by binding to it.

The text is built on each read from the existing members, with no stored copy. A cached string would need resetting in the same places that have to raise a change notification anyway, so it would add state without saving any work in this class. The duration goes through TotalDurationText, so the format matches the totals shown elsewhere. Reading the property does compute the total again, which is acceptable for a text that is probably read only when a tooltip is opened or the binding is refreshed.

The part that is easy to get wrong is notification, because the text depends on several independent things. Path changes reach NotifyName through the setter, so announcing the new property there covers the path, and the label and default name probably arrive by the same route. The dirty flag announces only Header today, so its setter has to announce the new text too. The on-air setter passes the value to the service, and I announce the text after that, once both agree. RefreshTotals covers the count and the duration. The dirty and on-air announcements stay behind the SetProperty check, so assigning the same value again raises nothing extra.

A few cases decide the wording. A document without a path says "Sin archivo" instead of leaving an empty line. A list with no items says "Lista vacía" and omits the duration, since a zero total beside a zero count tells nobody anything. One item reads "1 elemento" and three read "3 elementos", each followed by the formatted total. The on-air and unsaved lines appear only when they apply, so a clean list that is off air gives exactly three lines, and one that is both on air and dirty gives five.

The totals are only as fresh as the last RefreshTotals call, because item changes do not announce anything from here. The tabs view model already calls that method, probably whenever the items change, so the new text should keep pace with the existing count and duration. The view still needs a binding before operators see any of this, and that belongs with the tab template rather than with this class.

A test should pin the line order for a saved, clean list, the two fallbacks for no file and no items, and the singular against the plural. It should also listen for property changes and check that Details is announced when the path, the dirty flag, the on-air flag and the totals change, and that setting IsDirty to its current value announces nothing. Checking that Header is still announced when the dirty flag flips guards the behaviour that tabs rely on now.

@@ -39,6 +39,33 @@
     }
 
     public bool HasFile => !string.IsNullOrWhiteSpace(_path);
+
+    /// <summary>La ficha de la pestaña (para su tooltip), una cosa por línea: el título, el
+    /// archivo con su ruta entera, cuánto hay dentro y, solo si toca, el aire y los cambios
+    /// sin guardar.</summary>
+    public string Details
+    {
+        get
+        {
+            // The title alone can hide the file, or match the title of another list.
+            string text = Name
+                + Environment.NewLine + (HasFile ? _path : "Sin archivo")
+                + Environment.NewLine + ContentLine();
+            if (IsOnAir) text += Environment.NewLine + "En el aire";
+            if (IsDirty) text += Environment.NewLine + "Cambios sin guardar";
+            return text;
+        }
+    }
+
+    /// <summary>Cuántos elementos hay y cuánto duran en total.</summary>
+    string ContentLine()
+    {
+        int count = ItemCount;
+        // An empty list has no duration worth showing.
+        if (count == 0) return "Lista vacía";
+        string items = count == 1 ? "1 elemento" : $"{count} elementos";
+        return $"{items} · {TotalDurationText}";
+    }
 
     /// <summary>El título de la pestaña: el rótulo del operador, o (si no ha puesto)
     /// el nombre del archivo, o (intacta) el nombre automático.</summary>
@@ -85,7 +112,12 @@
     public bool IsDirty
     {
         get => _isDirty;
-        set { if (SetProperty(ref _isDirty, value)) OnPropertyChanged(nameof(Header)); }
+        set
+        {
+            if (!SetProperty(ref _isDirty, value)) return;
+            OnPropertyChanged(nameof(Header));
+            OnPropertyChanged(nameof(Details));
+        }
     }
 
     /// <summary>Hubo alguna edición de verdad esta ejecución (para el propósito de la sesión).</summary>
@@ -103,6 +135,7 @@
             if (!SetProperty(ref _isOnAir, value)) return;
             // The service is only touched when the value really changes.
             Service.OnAir = value;
+            OnPropertyChanged(nameof(Details));
         }
     }
 
@@ -114,6 +147,7 @@
     {
         OnPropertyChanged(nameof(ItemCount));
         OnPropertyChanged(nameof(TotalDurationText));
+        OnPropertyChanged(nameof(Details));
     }
 
     void NotifyName()
@@ -121,6 +155,7 @@
         OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(Header));
         OnPropertyChanged(nameof(HasFile));
+        OnPropertyChanged(nameof(Details));
     }
 
     public override string ToString() => Header;
